Once a ship goes into a base's launch queue there is no way to take it back out. The only thing that ever leaves the queue is the front ship, when it launches. A player who changes their mind, or a ship that should no longer launch, stays in line and blocks the ships behind it. The UI also cannot tell a player where their ship stands in the line. I want two things: a way to withdraw one specific queued ship, and a way to ask for a ship's place in line. Withdrawing a ship must leave everyone else's order untouched.

The class keeps a `Queue<QueuedShip>` and exposes three things about it. `QueueShip` appends an entry. `IsShipQueued` scans for an entry whose `shipId` and `shipClass` both match. `GetShipQueue` hands out the queue itself. The only place that removes anything is `FixedUpdate`. On the server, it dequeues the front entry when some `HyperSpawn` has a zero `spawnDelay` and a clear forward ray. Nothing else can ever shrink the queue. Once a ship is in, it leaves only by launching.

`Queue<T>` has no way to remove an element from the middle, so nobody could cancel a ship even by reaching into `GetShipQueue()`. The caller would have to rebuild the queue by hand. It should not need to know that the order must be preserved or that the object must stay the same. The rebuild belongs here, next to the matching rule.

The matching rule is already defined: an entry matches only if both id and class are equal, as the comment on `IsShipQueued` says. Withdrawing and position lookup should use exactly that rule. Otherwise "is it queued", "where is it" and "remove it" could disagree about which entry they mean. So I will put the scan in one place: a method that returns the zero-based index of the first matching entry, or -1 if none matches. `IsShipQueued` then becomes "that index is not negative". Its results stay the same for every input. TeamUI calls `IsShipQueued` before `QueueShip`, so the duplicate guard keeps working exactly as before.

The position method counts from the front of the queue, so 0 is the next ship in line. That is the entry `FixedUpdate` would dequeue when a spawn point frees up. I iterate with `foreach`, as `IsShipQueued` already does. `Queue<T>` enumerates front to back, so the counter equals the distance from the front.

For withdrawal, one option is to build a fresh `Queue<QueuedShip>` without the unwanted entry and assign it to `shipQueue`. I am not doing that. TeamUI fetches the queue through `GetShipQueue()`, and any code that keeps that reference would go on looking at a stale object afterwards. Instead I copy the contents with `ToArray()`, which gives them in front-to-back order. Then I `Clear()` the same queue and enqueue every element except the one at the found index. The object identity stays the same and the relative order of the rest is unchanged. I will add a note on `GetShipQueue` saying the returned queue is the live one and that withdrawal mutates it rather than replacing it.

The withdraw method returns a bool: true if an entry was removed, false if nothing matched. That return value is all a UI needs to decide whether to refund or show a message. It also avoids throwing for the ordinary case of a cancel arriving after the ship already launched. When nothing matches, the method returns before touching the queue, so a failed withdrawal costs only one scan.

Here is an example. Say the queue holds (5,0), (7,2), (9,1) from front to back. Today, `IsShipQueued(7,2)` is true and there is no way to find out that it sits second or to get rid of it. Afterwards, the position of (7,2) is 1. Withdrawing (7,2) returns true and leaves (5,0), (9,1). The next launch still takes (5,0), and after that (9,1). Withdrawing (7,0) returns false, because the id matches but the class does not, and the queue stays as it was. That is the same both-fields rule `IsShipQueued` applies.

Now the edge cases. On an empty queue, position is -1 and withdrawal returns false. Withdrawing the front entry works: the array rebuild treats index 0 like any other, and the next `FixedUpdate` will look at what was the second entry. If the same id and class were somehow queued twice, only the first occurrence is removed and the second keeps its place. That fits a cancel meaning one request, and it keeps position lookup and withdrawal pointing at the same entry. TeamUI's `IsShipQueued` guard probably prevents duplicates anyway.

There is one hazard. `Clear` and `Enqueue` invalidate any enumerator open over the queue. If UI code walks `GetShipQueue()` with `foreach` and calls withdrawal inside that loop, it will throw. The doc comment on withdrawal does not need to lecture about this, but the note on `GetShipQueue` about the queue being live points in the right direction. Within this class, `FixedUpdate` does not enumerate the queue; it only dequeues, so there is no conflict there.

Networking: `QueueShip` has no server check today, and the queue only drains inside the `Network.isServer` branch. I keep withdrawal and position lookup equally unguarded, so they act on whatever queue they are called on. Routing a client's cancel to the server is TeamUI's job, as it presumably already is for queueing. Adding an RPC here would change the protocol, which this task does not ask for.

Nothing about launching changes. The raycast, the layer mask, the per-class delays from `GetSpawnDelay` and the one-launch-per-step rule all stay as they are. The header comment describes the queue's behaviour, so I will extend it with a sentence saying ships can be withdrawn or asked for their place, and that withdrawal keeps the others in order. That way the summary no longer implies that launching is the only way out.

Tests should pin down the following. Position values for front, middle and absent entries, including -1 for an id match with a class mismatch. Withdrawing a middle entry preserves the order of the rest. Withdrawing returns false and leaves the queue unchanged when nothing matches. The object returned by `GetShipQueue()` is the same instance before and after a withdrawal. With a duplicate pair, only the first copy goes. `IsShipQueued` keeps giving the same answers it did before for every case.

@@ -3,6 +3,8 @@
  * HyperSpawn points. On each physics step, the front ship launches through TeamUI from the first
  * spawn point whose delay is zero and whose forward ray hits nothing outside layer 8. That point's
  * delay is then set by the ship's class. At most one ship launches per step.
+ * A queued ship can also be withdrawn before it launches, and its place in line can be asked
+ * for. Withdrawing a ship leaves the ships behind it in their original order.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,10 @@
 	
 	private int layerMask;
 	
+	/// <summary>
+	/// Returns the live queue. Withdrawing a ship changes this same object rather than
+	/// replacing it, so a held reference stays current.
+	/// </summary>
 	public virtual Queue<QueuedShip> GetShipQueue() {
 		return shipQueue;
 	}
@@ -69,15 +75,44 @@
 	}
 	
 	/// <summary>
+	/// Withdraws the first queued entry whose id and class both match. The ships behind it keep
+	/// their order. Returns false, leaving the queue untouched, when no entry matches.
+	/// </summary>
+	public virtual bool RemoveQueuedShip (int shipId, int shipClass) {
+		int position = GetQueuePosition(shipId, shipClass);
+		if(position < 0) {
+			return false;
+		}
+		QueuedShip[] ships = shipQueue.ToArray();
+		shipQueue.Clear();
+		for(int i = 0; i < ships.Length; i++) {
+			if(i != position) {
+				shipQueue.Enqueue(ships[i]);
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
 	/// A match needs both id and class equal.
 	/// </summary>
 	public virtual bool IsShipQueued (int shipId, int shipClass) {
+		return GetQueuePosition(shipId, shipClass) >= 0;
+	}
+	
+	/// <summary>
+	/// Zero-based place of the first entry matching both id and class, counted from the front
+	/// of the queue, so 0 means it is next in line. Returns -1 when no entry matches.
+	/// </summary>
+	public virtual int GetQueuePosition (int shipId, int shipClass) {
+		int position = 0;
 		foreach(QueuedShip ship in shipQueue) {
 			if(ship.shipId == shipId && ship.shipClass == shipClass) {
-				return true;
+				return position;
 			}
+			position++;
 		}
-		return false;
+		return -1;
 	}
 	
 	/// <summary>
